Writing an easy line model back with DalreNo_Function_EasyLine_SetModel hands raw addresses and sizes straight to native code. A zero address with non-zero sizes, or a negative size, gets no managed check, so the mistake can surface as a crash that names nothing. Such calls should fail before native code runs, with an error naming the offending array and its sizes. Valid calls must work as before.

DalreNo_Function_EasyLine_SetModel is a bare extern, so whatever the caller supplies crosses the boundary untouched. The arrays travel as Int64 values that the compiler cannot tell from any other number, and their lengths travel separately. If one array is never allocated while its sizes are still filled in, the library receives address 0 and a positive count. What it does then is its own affair, but reading through that address would probably be an access violation, which managed code normally cannot handle and which does not say which of the six sized arrays is wrong.

The check has to sit on the managed side of the call. I keep the public name, parameter order and return type, and turn that method into an ordinary one that validates and then forwards to a private extern bound through EntryPoint to the same exported function. Callers need no source changes. A separate checking method would be less intrusive, but every caller would have to remember it. Returning an error code is also tempting since the method returns int, but nothing here defines which values mean what, and a made-up code could collide with a native one. An ArgumentException carries the argument name and the sizes, so it is the better fit.

The rule must be no stricter than the data allows. Zero is a legitimate size, and an empty array may well have address 0, so that pair passes. For valuePtr with three sizes and profilePtr with two, any size of zero means there are no elements, so address 0 is accepted there too. I look for a zero among the sizes and avoid multiplying them, because a product of three ints can overflow even a long. A negative size is always refused, whatever the address. transformData has no size in this signature, so there is nothing to compare it with; it goes through unchecked and the comment says so.

Take valuePtr = 0 with sizes 20, 5 and 30. Today those values go directly to the library. With the check, the call throws with a message saying the array has size 20 x 5 x 30 but its address is 0, and the exception names valuePtr. With derivatePtr = 0 and derivateSize = 0, the call reaches the library both before and after. With distSize = -1 and a non-zero distPtr, it now throws for distPtr and shows -1.

Two things need care. The forwarding list is long and native code matches by position, so the private declaration must repeat the exact order and types. The check also cannot catch two swapped positive sizes or a stale non-zero address. Tests should pin down the three cases above, a zero inside a multi-size array, and a full round trip with a trained model to prove that the forwarded order is right.

@@ -97,10 +97,11 @@
         /// <summary>
         /// Writes a model back from values passed by value. Native code matches arguments only by
         /// position, never by name, so each address must be followed by the sizes that describe it,
-        /// in the same places they take in this list.
+        /// in the same places they take in this list. A negative size, or an address of 0 whose
+        /// sizes are all non-zero, throws an ArgumentException before native code is called.
+        /// transformData has no size here, so it is passed on unchecked.
         /// </summary>
-        [DllImport("Vision2D_Advanced_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int DalreNo_Function_EasyLine_SetModel(
+        public static int DalreNo_Function_EasyLine_SetModel(
             DalreNo_Structure_ToolPtr_Advanced tool,
             float roiCenterX,
             float roiCenterY,
@@ -137,7 +138,42 @@
             Int64 caliperFlagData,
             int caliperFlagSize,
             BasicFunctions.LogFunctions logFunc
-);
+)
+        {
+            CheckModelArray("valuePtr", valuePtr, innerValueVecSize, middleValueVecSize, outerValueVecSize);
+            CheckModelArray("profilePtr", profilePtr, innerProfileVecSize, outerProfileVecSize);
+            CheckModelArray("derivatePtr", derivatePtr, derivateSize);
+            CheckModelArray("distPtr", distPtr, distSize);
+            CheckModelArray("pointsInModelLinePtr", pointsInModelLinePtr, pointsInModelLineSize);
+            CheckModelArray("caliperFlagData", caliperFlagData, caliperFlagSize);
+
+            return SetModelNative(tool, roiCenterX, roiCenterY, roiWidth, roiHeight, roiAngle,
+                caliperHeight, numberOfCaliper, smoothSize, edgeTransation, transformData,
+                valuePtr, innerValueVecSize, middleValueVecSize, outerValueVecSize,
+                profilePtr, innerProfileVecSize, outerProfileVecSize, derivatePtr, derivateSize, distPtr, distSize,
+                modelLineA, modelLineB, modelLineC, modelLineAngle, modelLineStartPointX, modelLineStartPointY,
+                modelLineEndPointX, modelLineEndPointY, modelLineCenterPointX, modelLineCenterPointY,
+                pointsInModelLinePtr, pointsInModelLineSize, caliperFlagData, caliperFlagSize, logFunc);
+        }
+
+        private static void CheckModelArray(string name, Int64 address, params int[] sizes)
+        {
+            string sizeText = string.Join(" x ", sizes);
+            if (Array.Exists(sizes, size => size < 0))
+                throw new ArgumentException("EasyLine model array has a negative size: " + sizeText + ".", name);
+            if (address == 0 && Array.IndexOf(sizes, 0) < 0)
+                throw new ArgumentException("EasyLine model array has size " + sizeText + " but its address is 0.", name);
+        }
+
+        [DllImport("Vision2D_Advanced_Interface_C_VTT.dll", EntryPoint = "DalreNo_Function_EasyLine_SetModel", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SetModelNative(
+            DalreNo_Structure_ToolPtr_Advanced tool, float roiCenterX, float roiCenterY, float roiWidth, float roiHeight, float roiAngle,
+            float caliperHeight, int numberOfCaliper, int smoothSize, int edgeTransation, Int64 transformData,
+            Int64 valuePtr, int innerValueVecSize, int middleValueVecSize, int outerValueVecSize,
+            Int64 profilePtr, int innerProfileVecSize, int outerProfileVecSize, Int64 derivatePtr, int derivateSize, Int64 distPtr, int distSize,
+            float modelLineA, float modelLineB, float modelLineC, float modelLineAngle, float modelLineStartPointX, float modelLineStartPointY,
+            float modelLineEndPointX, float modelLineEndPointY, float modelLineCenterPointX, float modelLineCenterPointY,
+            Int64 pointsInModelLinePtr, int pointsInModelLineSize, Int64 caliperFlagData, int caliperFlagSize, BasicFunctions.LogFunctions logFunc);
 
 
         /// <summary>
